Every human flees in exactly the same way. The turn interval (3 seconds), the level on which turning starts (3) and the calm-down delay (6 seconds) are fixed numbers, so designers cannot make a diver behave differently from a beach swimmer. Once a human has calmed down, a second contact with the player leaves it at the slow swim speed, because the escape only ever starts once. Level designers want to tune these values per human in the inspector. They also want an opt-in way to let a calmed-down human be startled into a fresh escape. Defaults must keep today's behaviour.

Right now the escape behaviour rests on three hard-coded numbers. FixedUpdate starts a turnFromPlayer coroutine only when `UserPrefs.currentLevel > 2`. The coroutine waits `WaitForSeconds (3f)` before it sets take_turn back to true. OnTriggerExit schedules SlowDownSwimSpeed with `delaySlowDown = 6f`. Every HumanController in every scene therefore turns at the same rhythm and calms down after the same pause. The only thing that varies per human is isRestrictedPath, and that switches the escape off entirely.

The second issue is in how an escape starts and ends. OnTriggerEnter runs the speed-up only inside `if(!isEscaping)`, and it sets isEscaping to true there. The doc comment says plainly that isEscaping is "never cleared in this class". SlowDownSwimSpeed clears isDetected and sets the locomotion speed to 0. So after the first calm-down, a new contact sets isDetected again and FixedUpdate goes back to escapePlayer. The speed-up branch is skipped, though, and the animator stays in swim mode 0 while the human flees. In some designs that is what the designer wants, a human that is tired out. In others it just looks like a bug. So I make it an option, and the default keeps today's result.

I expose four serialized public fields: the turn interval (3 by default), the first level that turns (3 by default), the calm-down delay (6 by default), and a bool that lets the human be alarmed again (false by default). Unity fills a newly added serialized field from its initializer when older prefab or scene data lacks it. Existing humans therefore keep exactly the numbers they have now. The caller that sets `isActive=true` and the test that sets `isRestrictedPath = true` touch neither these fields nor any renamed member, so they keep compiling and working as before.

I express the level condition as `UserPrefs.currentLevel >= turnStartLevel`. With the default of 3 this is the same as the current `> 2` for whole-number levels, and "the first level that turns" is easier for a designer to read than an exclusive bound. Level 2 gives false under both forms, and level 3 gives true under both.

I considered a single "difficulty" scalar that would scale all three timings together. The code already separates the parts, though. The turn only exists from a certain level. The base escape speed is already derived from the level in Awake. The calm-down delay belongs to OnTriggerExit and has nothing to do with turning. Separate fields match that structure and keep each change local to the line that uses the number.

For the interval and the delay I wrap the field in `Mathf.Max(0f, …)`. A negative value typed into the inspector then behaves like zero and never produces a surprising call. With 0, the coroutine still yields once before it sets take_turn. Turns then happen on almost every physics step, which is what a designer asking for 0 would expect. Invoke with 0 runs SlowDownSwimSpeed on the next frame.

The re-alarm option lives in SlowDownSwimSpeed. When the flag is set, that method clears isEscaping together with isDetected. On the next step FixedUpdate falls back to navigate, as the existing comment describes. The next touch of the player then runs the `!isEscaping` branch of OnTriggerEnter again: isEscaping becomes true and SpeedUpSwimSpeed puts the animator back to swim mode 1. When the flag is off, SlowDownSwimSpeed does exactly what it does now.

Re-alarming exposes a subtle interaction with take_turn. Today OnTriggerEnter sets `take_turn = true` when the escape starts. That is harmless because it happens only once, while take_turn is still at its initial false. With repeated escapes, a turnFromPlayer started just before the calm-down could still be waiting when the player returns. Forcing take_turn to true would start a second turn at once. The older coroutine would then end its wait early and set take_turn to true in the middle of the new cooldown, so two turns could land close together.

To avoid that, I initialise take_turn to true at its declaration and drop the assignment in OnTriggerEnter. For the first escape nothing changes, because take_turn is read only when isDetected and isEscaping are both true, and that requires a contact. For later escapes, the pending cooldown simply finishes its own wait. I rejected keeping a Coroutine handle and stopping it, because that adds state and depends on an API overload this file does not use anywhere else.

Here is an example with default fields at level 4. The player touches the human: speed-up, escape, a turn right away, then another turn every 3 seconds. The player leaves, and 6 seconds later SlowDownSwimSpeed sets locomotion 0 and isDetected false. The player touches the human again. isEscaping is still true, so there is no speed-up and the human flees in swim mode 0. That is identical to today.

Now the same human with the interval set to 1.5, the delay set to 2 and the re-alarm flag set. Turns come every 1.5 seconds. The calm-down happens 2 seconds after exit and clears isEscaping. On the second touch the human swims at mode 1 again. If a turn cooldown was still running, the first turn of the new escape waits for it to end.

Other edge cases follow from the existing code. Restricted-path humans never schedule the calm-down, so for them the delay and the re-alarm flag have no effect. I note that in the field comments implicitly by tying both to the calm-down. A human with its start level set above the highest level simply never turns. A human that is eaten while a calm-down is pending is either destroyed within 2 seconds or kept in the mouth with isEaten set. In the second case a late SlowDownSwimSpeed may clear isEscaping, but the isEaten guard in OnTriggerEnter stops any new escape, so nothing observable changes.

Several comments become false and need mending. The header promised "every 3 seconds from level 3 on" and "6 seconds". The isEscaping summary said it is never cleared. The take_turn summary said the coroutine clears it "for 3 seconds". The OnTriggerEnter comments said the escape starts once and the speed-up happens only on the first contact. I reword all of them in terms of the new fields and their defaults, and I add a short comment in SlowDownSwimSpeed that explains the re-alarm path.

A test should pin down a few things. With default fields, a human still reports the same behaviour as now: after SlowDownSwimSpeed, a simulated second contact leaves isEscaping set and does not reset the locomotion speed to 1. With the re-alarm flag set, SlowDownSwimSpeed clears the escape and the next contact speeds the human up again. The level threshold should be checked at both sides of the default boundary, levels 2 and 3. Finally, a negative calm-down delay or turn interval must not throw and must behave like zero.

@@ -1,8 +1,11 @@
 /*
  * Controls a human swimmer that acts only while the player's detection sphere overlaps it,
  * following waypoints or navigating. On the first contact with the player it switches to fast
- * swimming and runs escapePlayer, turning every 3 seconds from level 3 on. Detection ends 6
- * seconds after contact does. GetEaten advances the tutorial and mission tallies, attaches the
+ * swimming and runs escapePlayer, turning every turnInterval seconds (3 by default) from level
+ * turnStartLevel (3 by default) on. Detection ends calmDownDelay seconds (6 by default) after
+ * contact does. With canBeAlarmedAgain set, the escape ends there too, so a later contact speeds
+ * the human up and starts a fresh escape. GetEaten advances the tutorial and mission tallies,
+ * attaches the
  * body to the player's mouth with a death animation and destroys it after 2 seconds unless the
  * kill count is zero. The EnemyBO built in Awake holds the spawn name, position and rotation, and
  * GetEaten hands it to the SpawnManager in free mode.
@@ -23,18 +26,40 @@
     /// </summary>
     bool isEaten;
     /// <summary>
-    /// Set on first contact and never cleared in this class.
+    /// Set on first contact. SlowDownSwimSpeed clears it again only when canBeAlarmedAgain is
+    /// set; otherwise it stays set for the life of the human.
     /// </summary>
     bool isEscaping;
 
+    /// <summary>
+    /// Seconds between two turns away from the player while escaping. Negative values act as 0.
+    /// </summary>
+    public float turnInterval = 3f;
+    /// <summary>
+    /// First level on which an escaping human turns away from the player.
+    /// </summary>
+    public int turnStartLevel = 3;
+    /// <summary>
+    /// Seconds after the player leaves before the human slows down and stops being detected.
+    /// Negative values act as 0.
+    /// </summary>
+    public float calmDownDelay = 6f;
+    /// <summary>
+    /// When set, calming down also ends the escape, so the next contact speeds the human up
+    /// again instead of leaving it at the slow swim speed.
+    /// </summary>
+    public bool canBeAlarmedAgain;
+
     float baseEscapeSpeed=5;
 
     EnemyBO human;
 
     /// <summary>
-    /// True when a new turnFromPlayer may start. The coroutine clears it for 3 seconds.
-    /// </summary>
-    bool take_turn;
+    /// True when a new turnFromPlayer may start. The coroutine clears it for turnInterval seconds.
+    /// It starts out true and is not reset when an escape starts, so a cooldown left over from an
+    /// earlier escape finishes its own wait.
+    /// </summary>
+    bool take_turn = true;
     BoxCollider[] islandColliders;
     
     void Awake () {
@@ -107,7 +132,7 @@
             } else if (isDetected && isEscaping) {
                 // Because of the take_turn check, only one turnFromPlayer runs at a time, while
                 // escapePlayer still runs on every step.
-                if (take_turn && UserPrefs.currentLevel > 2) {
+                if (take_turn && UserPrefs.currentLevel >= turnStartLevel) {
                     StartCoroutine (turnFromPlayer());
                 }
                 escapePlayer();
@@ -119,7 +144,7 @@
     IEnumerator turnFromPlayer(){
         take_turn=false;
         turn ();
-        yield return new WaitForSeconds (3f);
+        yield return new WaitForSeconds (Mathf.Max (0f, turnInterval));
         take_turn = true;
     }
 
@@ -129,13 +154,14 @@
             Variables.isHumanArea=true;
             if(GameObject.FindWithTag("Hud"))
                 GameObject.FindWithTag("Hud").GetComponent<EventHandler>().SetBtnImage();
-            // The escape starts once. Any pending slow-down is cancelled on every touch so fleeing
-            // does not stop early.
+            // The escape starts once per alarm. Any pending slow-down is cancelled on every touch
+            // so fleeing does not stop early.
             if(!isEscaping){
 
                 isEscaping=true;
-                take_turn = true;
-                // isEscaping stays set, so the speed-up happens only on the first contact.
+                // take_turn is left as it is, so a turn cooldown from an earlier escape still runs.
+                // isEscaping stays set until a calm-down with canBeAlarmedAgain, so the speed-up
+                // happens only on the first contact of each escape.
                 SpeedUpSwimSpeed();
             }
             CancelInvoke("SlowDownSwimSpeed");
@@ -159,7 +185,7 @@
             // The slow-down timer is never set for restricted-path humans.
             if(!isRestrictedPath && isEscaping){
                 
-                float delaySlowDown = 6f;
+                float delaySlowDown = Mathf.Max(0f, calmDownDelay);
                 Invoke("SlowDownSwimSpeed", delaySlowDown);
             }
         }
@@ -178,6 +204,11 @@
     void SlowDownSwimSpeed(){
         // Clearing isDetected sends FixedUpdate back to navigate on the next step.
         isDetected = false;
+        // With canBeAlarmedAgain the escape ends too, so the next touch of the player runs the
+        // first-contact branch of OnTriggerEnter again and speeds the human back up.
+        if(canBeAlarmedAgain){
+            isEscaping = false;
+        }
         float swimMode=0;
         NPCAnim.setLocomotionSpeed (swimMode);
     }
